A parent's child list cannot take several items at once: AddRange always throws, so callers must loop themselves. Make AddRange and InsertRange work for a whole collection, keeping its order and skipping nulls and items already in the shared list.

AddRange currently does nothing but throw NotSupportedException, even for an empty collection. Nothing about this list makes bulk adding impossible, because single items already go through Add and Insert. InsertRange is the positional counterpart. I believe it is still the inherited ArrayList version, which would probably write to the base class's own storage rather than to _allItems; that should be confirmed with a test. Supporting one without the other would leave an awkward gap, so I want both.

I build both on the single-item methods instead of writing to _allItems directly. Those methods place an item among this parent's children, so the bulk versions should not repeat that logic. The cost is a rescan per item, which suits a list that already works by rescanning. I enumerate the collection with foreach rather than copying it into a fresh ArrayList first. A copy would go through CopyTo, which for another list of this type probably reads the unused base storage and yields nulls.

The position needs care in InsertRange. If the index advanced for every element, a skipped one would push the next item past an existing child. So I test for null and for membership in _allItems before calling Insert, and advance only for accepted items. Take children at shared indexes 1, 4 and 7 and InsertRange(1, [x, null, y]): x lands at 4, the null is passed over, and y goes in at child position 2, shared index 5, just ahead of the old second child. AddRange([a, null, b]) throws today; afterwards a and then b follow the last child.

A null collection gives ArgumentNullException in both methods. InsertRange also rejects a negative index, since advancing from -1 to 0 could put the second item ahead of the first. Tests should pin down order, the skipped null in the middle, a duplicate within the collection, an index past the last child, and passing a list to itself, which should change nothing because every item is already present.

@@ -61,9 +61,16 @@
             return LastIndexInContainer + 1;
         }
 
+        /// <summary>
+        /// Adds the items one by one after the last existing child, in the order of c. Null items
+        /// and items already in the shared list are skipped, as in Add.
+        /// </summary>
         public override void AddRange(ICollection c)
         {
-            throw new NotSupportedException();
+            if (c == null)
+                throw new ArgumentNullException("c");
+            foreach (object item in c)
+                Add(item);
         }
         /// <summary>
         /// Items are collected first because removing from _allItems while enumerating it would
@@ -101,6 +108,20 @@
                         ++num;
                 return num;
             }
+        }
+        /// <summary>
+        /// Index counts as in Insert. Skipped items do not advance it, so the accepted ones stay
+        /// together in the order of c.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (object item in c)
+                if (item != null && !_allItems.Contains(item))
+                    Insert(index++, item);
         }
         /// <summary>
         /// Index counts positions among this parent's children. With children at shared indexes 1,
